The helper that builds a train for the tests takes a list of tooth numbers but never says when the list does not fit the train's gears. Too short a list ends in a bare index error, and too long a list builds a wrong train without a word. A mismatched list should be refused with a message giving both counts and the numbers passed, so that a mistaken test is easy to put right.

Train writes a new train into a scratch document, overwrites a few attributes and reads the result back. For the gears it pairs each child of the Gears element with teeth[gear.i], so the number of gears drives the loop and the length of teeth is never looked at. The two kinds of mismatch therefore behave differently, and neither one tells the author of a test what is wrong.

Take a train with a sun, a planet and an annulus. Given "18", "27", the third pass asks for teeth[2] and an IndexOutOfRangeException comes out, with nothing about teeth or gears in it. Given "18", "27", "27", "72", as someone might write who counts a planet twice, the loop stops after three gears: the annulus gets 27 teeth and 72 is dropped. That is the worse case, because nothing fails there. The train goes on to be created from those values, and any failure probably shows up later as an odd diameter or a missing gear shape in an assertion that has nothing to do with the cause.

I compare the two counts just before the loop and throw an ArgumentException for the teeth parameter when they differ. The first list then gives "The train has 3 gears, but 2 numbers of teeth are given: 18, 27." and the second the same sentence with 4 and all four numbers. Repeating the numbers makes a doubled or forgotten entry visible at once. Catching the index error and wrapping it would cover only the short list, and looping over teeth instead of the gears would merely swap which mismatch stays silent. The gear count comes from the document and not from a constant 3, so the check follows whatever train is written there. The module and helix angle are already set when the check runs, but they sit in a scratch document that the using block disposes of, so nothing half edited gets out.

Lists of the right length go through the same loop in the same order and write the same attributes. ShapingTests passes three numbers, "20", "31" and "82", and picks out the annulus by name, so it keeps getting the train it gets today. The check looks at the count alone: three numbers in the wrong order still pass, so the comment over the helper should state that there is one number for each gear, in the file's order.

The test should pin both directions, since only the long list is silent now. It should check the parameter name as well as the type, so that an ArgumentException from deeper in the reading cannot satisfy it. For the text I compare the start of the message only, because the framework appends the parameter name to Message in a form that differs between runtimes.

@@ -159,7 +159,21 @@
             Assert.Equal(sun.RSFT.PPFT.MMXT / 2 * 1e3, Math.Sqrt(start.X * start.X + start.Y * start.Y), 9);
         }
 
+        [Fact]
+        public void ATrainIsRefusedUnlessEachOfItsGearsIsGivenItsNumberOfTeeth()
+        {
+            // A new train's file holds three gears, the sun, the planet and the annulus. Two numbers of teeth leave the annulus
+            // without one (a bare index error); of four, the planet's given twice, the annulus would take the planet's 27 and
+            // its own 72 be dropped (unsaid).
+            var tooFew = Assert.Throws<ArgumentException>("teeth", () => Train("0.003", 0, new[] { "18", "27" }, "0.0675"));
+            Assert.StartsWith("The train has 3 gears, but 2 numbers of teeth are given: 18, 27.", tooFew.Message);
+
+            var tooMany = Assert.Throws<ArgumentException>("teeth", () => Train("0.003", 0, new[] { "18", "27", "27", "72" }, "0.0675"));
+            Assert.StartsWith("The train has 3 gears, but 4 numbers of teeth are given: 18, 27, 27, 72.", tooMany.Message);
+        }
+
         // A new train with its normal module, helix angle, teeth and centre distance edited in its file, as a user edits them.
+        // The teeth are one number for each gear, in the file's order; any other count is refused.
         internal static SDM Train(string module, double helix, string[] teeth, string centreDistance)
         {
             using (var file = new RQV())
@@ -168,7 +182,14 @@
                 XmlElement root = file.UD.DocumentElement;
                 root.SetAttribute("NormalModule", module);
                 root.SetAttribute("HelixAngle", helix.ToString("R", CultureInfo.InvariantCulture));
-                foreach (var gear in root["Gears"].ChildNodes.Cast<XmlElement>().Select((g, i) => (g, i)))
+                var gears = root["Gears"].ChildNodes.Cast<XmlElement>().ToList();
+                if (teeth.Length != gears.Count)
+                {
+                    throw new ArgumentException(
+                        $"The train has {gears.Count} gears, but {teeth.Length} numbers of teeth are given: {string.Join(", ", teeth)}.",
+                        nameof(teeth));
+                }
+                foreach (var gear in gears.Select((g, i) => (g, i)))
                     gear.g.SetAttribute("NumberOfTeeth", teeth[gear.i]);
                 foreach (XmlElement mesh in root["Meshes"].ChildNodes)
                     mesh.SetAttribute("CentreDistance", centreDistance);
